A session's paging and tally properties accept any integer. Code can set `Page` or `ScrollKe` to 0 or a negative number, set `TargetLimit` to 0 or below, or drive an insert/update/ignore counter negative, and the session stores it without complaint. The bad value then surfaces later, far from where it was set, as an odd page request, an empty run or a nonsensical summary.

Assigning a value that cannot occur should fail at once and name the property. The session should keep its previous value. Valid assignments, the constructor defaults and object-initializer use must behave exactly as today.

Every property on the session is a plain auto-property. The constructor makes the intent clear by setting `Page` and `ScrollKe` to 1, `TargetLimit` to 10 and the three `Jml` counters to 0. Its doc comment repeats that Page and ScrollKe both start at 1. After construction, though, nothing stops a caller from writing `session.Page = 0`, `session.TargetLimit = -5` or `session.JmlIgnored--` past zero. The class exists to hold one session's paging position and tallies, so a 0th page, a non-positive target limit or a negative count is simply not a state it should ever be in.

The weakness is that such values are stored silently. Take `Page = 0` today. The getter later returns 0, and whatever builds a request from it, probably something that works out an offset from `Page - 1`, gets -1. Take `JmlUpdate = -1`. A summary built from the counters then reports a negative number of updates. In both cases the mistake shows up far from the assignment that caused it. With the change, `Page = 0` throws an ArgumentOutOfRangeException at the assignment. The exception names `Page`, carries the actual value 0 and says "Page must be at least 1.", and the stored page stays whatever it was.

I want this checking in the setters rather than in the constructor. The constructor only ever passes its own fixed defaults, so validating there would catch nothing. I also considered clamping, where `Page = 0` quietly becomes 1. I reject it because it hides the caller's bug, and a loop that counts pages down would then spin on page 1 forever. Throwing is the honest answer for a value that can only come from a mistake.

Six properties need the same rule with different minimums: 1 for `Page`, `ScrollKe` and `TargetLimit`, and 0 for the three counters. Rather than repeat a comparison and a throw six times, I add one private static helper that takes the value, the minimum and the property name. It throws if the value is below the minimum and otherwise returns the value. Each property then gets a backing field and a setter that stores whatever the helper returns. Because the helper throws before the store, a rejected assignment leaves the previous value untouched. The helper is private, so no caller can come to depend on it. Each setter passes `nameof` of its own property, which keeps the messages accurate if a property is ever renamed.

Public names, types and get/set accessibility all stay the same, so object initializers keep working. The existing `{ JmlInsert = 2, LastUpdate = DateTime.MinValue }` initializer still compiles and stores 2, because 2 is at least 0. Calls such as `session.Targets.Add(...)` and `SetData` are unaffected, since I touch neither the lists nor `LastUpdate`. The constructor still assigns through the properties. Its values of 1, 10 and 0 all satisfy the new minimums, so construction cannot throw and the defaults the tests check (1, 1, 10 and a zero counter sum) are unchanged. A backing field is 0 for the brief moment before the constructor assigns it, but nothing can read the property in that window.

There are a few edge cases. `ScrollKe` starts at 1 like `Page`, so I treat it as 1-based with the same minimum. `TargetLimit` of 1 is allowed, since asking for a single target is legitimate. `int.MaxValue` is allowed everywhere, because an upper bound is a policy decision this class has no basis for. For the counters, exactly 0 passes and only -1 and below throw. A caller that increments with `++` trips the check only if the counter is already at `int.MaxValue` and wraps to a negative value. One that decrements past zero now fails at that point instead of producing a negative tally.

The constructor's doc comment describes starting values but not the rule, so I extend it. It will say that Page, ScrollKe and TargetLimit never go below 1 and the counters never go below zero, and that assigning such a value throws ArgumentOutOfRangeException and keeps the old value. The file header's phrase "public mutable properties" stays true, because the properties are still public and settable.

Tests should pin down both sides. Assigning 0 to `Page`, `ScrollKe` and `TargetLimit` should throw, with the exception's ParamName equal to the property name. Assigning -1 to each counter should throw, while assigning 0 should not. After a rejected assignment the property should still hold its prior value, for example 1 for a fresh session's Page. A fresh session should still report the same defaults, and an initializer setting `JmlInsert = 2` should still read back as 2.

Callers will notice one behaviour change: code that today stores an impossible page, scroll position, limit or negative count now gets an exception at that assignment. Every value that was valid before is stored exactly as it was, and nothing else about the session changes.

@@ -16,11 +16,26 @@
 		public string LastProcess { get; set; }
 		public string SearchKeyword { get; set; }
 		public string Category { get; set; }
-		public int TargetLimit { get; set; }
+		private int targetLimit;
+		public int TargetLimit
+		{
+			get { return this.targetLimit; }
+			set { this.targetLimit = RequireAtLeast(value, 1, nameof(TargetLimit)); }
+		}
 		public bool IsDebug { get; set; }
 		public bool IsLoadImage { get; set; }
-		public int Page { get; set; }
-		public int ScrollKe { get; set; }
+		private int page;
+		public int Page
+		{
+			get { return this.page; }
+			set { this.page = RequireAtLeast(value, 1, nameof(Page)); }
+		}
+		private int scrollKe;
+		public int ScrollKe
+		{
+			get { return this.scrollKe; }
+			set { this.scrollKe = RequireAtLeast(value, 1, nameof(ScrollKe)); }
+		}
 		public bool IsProcessing { get; set; }
 		public bool IsStopScroll { get; set; }
 		public AppSettings Cfg { get; set; }
@@ -29,14 +44,30 @@
 		public List<Log> Logs { get; set; }
 		public List<string> ListIds { get; set; }
 		public List<string> ListIdsStr { get; set; }
-		public int JmlInsert { get; set; }
-		public int JmlUpdate { get; set; }
-		public int JmlIgnored { get; set; }
+		private int jmlInsert;
+		public int JmlInsert
+		{
+			get { return this.jmlInsert; }
+			set { this.jmlInsert = RequireAtLeast(value, 0, nameof(JmlInsert)); }
+		}
+		private int jmlUpdate;
+		public int JmlUpdate
+		{
+			get { return this.jmlUpdate; }
+			set { this.jmlUpdate = RequireAtLeast(value, 0, nameof(JmlUpdate)); }
+		}
+		private int jmlIgnored;
+		public int JmlIgnored
+		{
+			get { return this.jmlIgnored; }
+			set { this.jmlIgnored = RequireAtLeast(value, 0, nameof(JmlIgnored)); }
+		}
 		public DateTime LastUpdate { get; set; }
 		/// <summary>
 		/// Page and ScrollKe both start at 1 and TargetLimit at 10. The counters start at zero and
 		/// every list starts empty, so callers can add items without null checks. LastUpdate is in
-		/// UTC.
+		/// UTC. Page, ScrollKe and TargetLimit never go below 1 and the counters never go below zero;
+		/// assigning such a value throws ArgumentOutOfRangeException and keeps the old value.
 		/// </summary>
 		public AppSession(string code, string name, AppSettings cfg)
 		{
@@ -75,5 +106,16 @@
 			this.Logs = logs;
 			this.LastUpdate = DateTime.UtcNow;
 		}//SetData
+
+
+		/// <summary>
+		/// Returns value unchanged, or throws when it is below min so the property keeps its old value.
+		/// </summary>
+		private static int RequireAtLeast(int value, int min, string name)
+		{
+			if (value < min)
+				throw new ArgumentOutOfRangeException(name, value, name + " must be at least " + min + ".");
+			return value;
+		}//RequireAtLeast
 	}//Class
 }//Namespace
